The spare-part entry rows that LoadEntries builds depend on the database provider. With SQLite or SQL Server CE, the first keyword read for a row and column is the one kept. On the OleDb reader path, however, the duplicate check looks at the wrong key, so a later keyword replaces the first. A record with a null c_no also inherits the previous record's column number. The same data should give the same entries on every provider.

The column 15–21 selection is also copied out twice as deep nested blocks, which makes the paths hard to keep in line.

Stage one of LoadEntries fills a list of per-row Hashtables from spareskudetail. There are two branches. One uses the shared oleDbCommand and a reader when ProviderName2 is "odbc". The other fills a DataTable through the SQLite or SQL Server CE adapter. Each branch ends in a seven-level nested if/else chain that tests columnNo against "15", "16", up to "21" and writes the keyword into the row's Hashtable. The two chains look the same, but they are not.

In the DataTable branch every level asks KeyChecker.ppa(rowValues, columnNo) before writing. That gives the rule its own comment states: a column already in the row is not overwritten, so the first keyword read for each row and column pair stays. In the reader branch every level asks KeyChecker.ppa(rowValues, keyword) instead. That looks up the keyword text among the keys, which are column numbers. For ordinary keywords the lookup misses, so the write always runs and the last keyword wins. The result is that the same table gives different entry rows depending on the provider.

Here is a concrete case. Two records for row 1 both have c_no "15", the first with kw "A" and the second with kw "B". In the DataTable branch, the first record stores "15" → "A". The second finds "15" already present and leaves it, so the row ends as {"15": "A"}. In the reader branch, the second record asks whether "B" is a key. It is not, so it writes "15" → "B" and the row ends as {"15": "B"}. A keyword that happens to equal a column number, such as kw "16" arriving after column 16 is filled, gets the opposite treatment. It is skipped even though its own column may be empty. Neither result is intended.

The reader branch has a second difference. columnNo is declared once at the top of the method. It is assigned only when the c_no field is not null, and the comment there says openly that a null c_no leaves the previous record's column number in place. So a record with a null c_no is filed under whatever column the record before it had. That can put its keyword into column 16 or 21 of its row, a column number carried over from an unrelated record. The DataTable branch reads c_no fresh for every row through ObjectToString.ovo, so it never carries a column across records. The reader branch should behave the same way. A record whose c_no is missing should store nothing, exactly as a record with a column outside 15–21 stores nothing.

The fix has two parts. First, both branches should go through one rule for which columns count and when a keyword may be written. Second, the reader branch should start each record with an empty columnNo, next to the keyword and rowNo resets that already happen at the top of its loop. With one shared rule, a future change to the set of kept columns, or to the first-wins policy, cannot drift between providers again. It also removes the two copies of the nested chain, about seventy lines each, which is where the mistake was able to hide.

For the shared rule I add a private static array of the kept column numbers, "15" through "21", in the same order the chains test them. I also add two small private static helpers. IsEntryColumn walks the array with StringEquality.pmg, the same comparison the chains use now. StoreEntryColumn returns at once for a column that is not kept. Otherwise it writes the keyword with HashtableWriter.qbp only when KeyChecker.ppa(rowValues, columnNo) says the column is absent. This is the DataTable branch's current logic taken as is, so the SQLite and SQL Server CE results do not change at all. Only the reader branch moves, and it moves to match them.

I considered another route: fixing the seven ppa calls in the reader chain in place and leaving both chains as they are. That would mend the wrong key, but it would keep two hand-copied chains whose only purpose is to agree. The maintenance risk that caused the bug would stay. I also thought about a switch statement over columnNo. That would still be repeated in both branches, and it would move the comparison away from StringEquality.pmg, whose exact semantics the rest of the method relies on. A single helper that keeps the same calls in the same order is the smallest change with no new assumptions about those comparers.

The helpers are static because they only touch the Hashtable and strings passed in and the static array of kept column numbers. They call the same static helper classes the method already calls, in the same way. No new import is needed, since Hashtable comes from System.Collections, which the file already uses. The method signature of LoadEntries stays the same. Callers construct RecordLoader in many places across the program, and the only visible effect for them is the corrected contents of the entries list on the reader path.

The rest of stage one stays as it is. The growth loop that appends empty Hashtables until slot r_no-1 exists is untouched. So is the write-back through ListItemSetter.qhx, which still runs for records whose column is not kept. The HashtableCopier call in the DataTable branch and the r_no handling in both branches do not change either. The error handling around stage one, stages two and three, and ReadLengths are all outside this work.

For null c_no on the reader path, columnNo now stays "" for that record. IsEntryColumn returns false for it, so nothing is written. The row's slot is still grown and written back, exactly as happens today for a column like "14". Take a record for row 3 with a null c_no and kw "X" that follows a row 2 record with c_no "16". Today it leaves row 3 as {"16": "X"}. With the new lines, row 3 stays an empty Hashtable, as long as no other record fills it. A keyword such as "16" now lands in its own column under the first-wins rule, like any other text, and is no longer skipped because of a key collision.

Some comments become false and need correcting. One is the reader-path remark that columnNo is not reset per record. Another is the description of the reader chain, which now has to mention the first-wins rule. The mdb chain's comment still describes the behaviour and now sits above a single call. The class header and the LoadEntries summary should also say plainly that every provider keeps only c_no 15 through 21 and the first keyword per row and column. That way a reader of the summary knows the providers agree.

A test should feed the same spareskudetail records through the SQLite path and the reader path and compare the resulting entries lists key by key. The records should include a repeated row and column pair with different keywords, and the expected value is the first one. There should also be a record with a null c_no directly after a kept column on another row, and the expected result is no key written. Finally there should be a keyword equal to a column number that is still absent, and the expected result is that it is stored. Columns outside 15–21, such as "14" and "22", must leave their rows empty on both paths.

The header edit is the first of these comment corrections, and the summary edit follows it. Then comes the class-level array. Next are the two reader-path changes, the columnNo reset and its comment, followed by the two chain replacements. The helpers go last, placed after LoadEntries so they sit beside their only caller.

@@ -2,7 +2,8 @@
  * Reads spare-part SKU data through one of three database paths chosen by ProviderName2. For
  * "odbc" it uses the shared oleDbCommand and a reader; for "mdb" a SQLite adapter fills a
  * DataTable; any other value uses a SQL Server CE adapter. LoadEntries groups spareskudetail
- * records into a list of per-row Hashtables keyed by column number, reads an image keyword from
+ * records into a list of per-row Hashtables keyed by column number 15 to 21, keeping the first
+ * keyword per row and column on every provider path, reads an image keyword from
  * spareskulist that may become a Bitmap, then pads the list using the headpart row count.
  * ReadLengths turns the last values read from two property tables into counts. Both methods share
  * the command, adapter and connection fields and report failures in message boxes.
@@ -20,11 +21,15 @@
 
 sealed partial class RecordLoader
 {
+	// Column numbers of spareskudetail whose keywords are kept in each entry row, checked in
+	// this order by every provider path.
+	private static readonly string[] EntryColumnNumbers = { "15", "16", "17", "18", "19", "20", "21" };
 
 	/// <summary>
 	/// Runs three stages in order, each only when the value parsed from the setting is not
 	/// negative. Stage one builds rows, where list index n-1 holds the Hashtable for r_no n, and
-	/// assigns it to entries. Stage two sets photoText and may set photo. Stage three pads entries
+	/// assigns it to entries. Every provider keeps only c_no 15 through 21 and the first keyword
+	/// read for each row and column pair. Stage two sets photoText and may set photo. Stage three pads entries
 	/// with empty Hashtables. A stage-one failure only shows a message and continues. A failure in
 	/// stage two or three returns false. Otherwise the result is whether entries is non-null.
 	/// </summary>
@@ -76,6 +81,7 @@
 						{
 							keyword = "";
 							rowNo = "";
+							columnNo = "";
 							// Starts each record with a new table, which is then replaced by the
 							// list entry for this record's row.
 							rowValues = new Hashtable();
@@ -105,8 +111,8 @@
 								ordinal = SelfInstanceHolder062.qrl(reader, "c_no");
 								if (!(SelfInstanceHolder070.qsb(reader, ordinal)))
 								{
-									// columnNo is not reset per record, so a null c_no leaves the
-									// previous record's column number in place.
+									// columnNo is reset for every record, so a null c_no leaves it
+									// empty and the record stores no keyword.
 									columnNo = SelfInstanceHolder072.qsf(reader, ordinal);
 								}
 
@@ -117,82 +123,10 @@
 								}
 
 								// Only column numbers 15 through 21 are written into the row's
-								// Hashtable. Any other c_no leaves it unchanged, although it is
-								// still written back below.
-								if ((StringEquality.pmg(columnNo, "15")))
-								{
-									if (!((KeyChecker.ppa(rowValues, keyword))))
-									{
-										HashtableWriter.qbp(rowValues, columnNo, keyword);
-									}
-
-								}
-								else
-								{
-									if ((StringEquality.pmg(columnNo, "16")))
-									{
-										if (!((KeyChecker.ppa(rowValues, keyword))))
-										{
-											HashtableWriter.qbp(rowValues, columnNo, keyword);
-										}
-
-									}
-									else
-									{
-										if ((StringEquality.pmg(columnNo, "17")))
-										{
-											if (!((KeyChecker.ppa(rowValues, keyword))))
-											{
-												HashtableWriter.qbp(rowValues, columnNo, keyword);
-											}
-
-										}
-										else
-										{
-											if ((StringEquality.pmg(columnNo, "18")))
-											{
-												if (!((KeyChecker.ppa(rowValues, keyword))))
-												{
-													HashtableWriter.qbp(rowValues, columnNo, keyword);
-												}
-
-											}
-											else
-											{
-												if ((StringEquality.pmg(columnNo, "19")))
-												{
-													if (!((KeyChecker.ppa(rowValues, keyword))))
-													{
-														HashtableWriter.qbp(rowValues, columnNo, keyword);
-													}
-
-												}
-												else
-												{
-													if ((StringEquality.pmg(columnNo, "20")))
-													{
-														if (!((KeyChecker.ppa(rowValues, keyword))))
-														{
-															HashtableWriter.qbp(rowValues, columnNo, keyword);
-														}
-
-													}
-													else
-													{
-														if ((StringEquality.pmg(columnNo, "21")))
-														{
-															if (!((KeyChecker.ppa(rowValues, keyword))))
-															{
-																HashtableWriter.qbp(rowValues, columnNo, keyword);
-															}
-
-														}
-													}
-												}
-											}
-										}
-									}
-								}
+								// Hashtable, and only when the row holds no value for that column
+								// yet. Any other c_no leaves it unchanged, although it is still
+								// written back below.
+								StoreEntryColumn(rowValues, columnNo, keyword);
 
 								// Stores the row's Hashtable back into the same zero-based slot it
 								// was taken from.
@@ -252,81 +186,8 @@
 							keyword = ObjectToString.ovo(ColumnValueGetter.pky(row, "kw"));
 							// Only c_no 15 through 21 are kept. A column already present in the
 							// row is not overwritten, so the first keyword read for each row and
-							// column pair is the one that stays.
-							if ((StringEquality.pmg(columnNo, "15")))
-							{
-								if (!((KeyChecker.ppa(rowValues, columnNo))))
-								{
-									HashtableWriter.qbp(rowValues, columnNo, keyword);
-								}
-
-							}
-							else
-							{
-								if ((StringEquality.pmg(columnNo, "16")))
-								{
-									if (!((KeyChecker.ppa(rowValues, columnNo))))
-									{
-										HashtableWriter.qbp(rowValues, columnNo, keyword);
-									}
-
-								}
-								else
-								{
-									if ((StringEquality.pmg(columnNo, "17")))
-									{
-										if (!((KeyChecker.ppa(rowValues, columnNo))))
-										{
-											HashtableWriter.qbp(rowValues, columnNo, keyword);
-										}
-
-									}
-									else
-									{
-										if ((StringEquality.pmg(columnNo, "18")))
-										{
-											if (!((KeyChecker.ppa(rowValues, columnNo))))
-											{
-												HashtableWriter.qbp(rowValues, columnNo, keyword);
-											}
-
-										}
-										else
-										{
-											if ((StringEquality.pmg(columnNo, "19")))
-											{
-												if (!((KeyChecker.ppa(rowValues, columnNo))))
-												{
-													HashtableWriter.qbp(rowValues, columnNo, keyword);
-												}
-
-											}
-											else
-											{
-												if ((StringEquality.pmg(columnNo, "20")))
-												{
-													if (!((KeyChecker.ppa(rowValues, columnNo))))
-													{
-														HashtableWriter.qbp(rowValues, columnNo, keyword);
-													}
-
-												}
-												else
-												{
-													if ((StringEquality.pmg(columnNo, "21")))
-													{
-														if (!((KeyChecker.ppa(rowValues, columnNo))))
-														{
-															HashtableWriter.qbp(rowValues, columnNo, keyword);
-														}
-
-													}
-												}
-											}
-										}
-									}
-								}
-							}
+							// column pair is the one that stays, as on the reader path.
+							StoreEntryColumn(rowValues, columnNo, keyword);
 
 							ListItemSetter.qhx(rows, SelfInstanceHolder083.qtb(rowNo) - 1, rowValues);
 							rowValues = null;
@@ -627,6 +488,43 @@
 		// Reaching this point returns true whenever entries is non-null, even if stage one was
 		// skipped.
 		return entries != null;
+	}
+
+	/// <summary>
+	/// Writes keyword into rowValues under columnNo when columnNo is one of the kept entry
+	/// column numbers and the row holds no value for that column yet, so the first keyword
+	/// stored for a row and column pair stays. Any other column number leaves rowValues
+	/// unchanged. Both provider paths of LoadEntries use this rule.
+	/// </summary>
+	private static void StoreEntryColumn(Hashtable rowValues, string columnNo, string keyword)
+	{
+		if (!(IsEntryColumn(columnNo)))
+		{
+			return;
+		}
+
+		if (!((KeyChecker.ppa(rowValues, columnNo))))
+		{
+			HashtableWriter.qbp(rowValues, columnNo, keyword);
+		}
+
+	}
+
+	/// <summary>
+	/// Tells whether columnNo matches one of EntryColumnNumbers, compared in array order.
+	/// </summary>
+	private static bool IsEntryColumn(string columnNo)
+	{
+		foreach (string kept in EntryColumnNumbers)
+		{
+			if ((StringEquality.pmg(columnNo, kept)))
+			{
+				return true;
+			}
+
+		}
+
+		return false;
 	}
 
 	/// <summary>
